The example host can only be driven by typing commands one at a time. Replaying a sequence, such as a walkthrough of a screen with waits between the clicks, means retyping it every run. Its command-line arguments are accepted but ignored. I want to keep command sequences in plain text files and run them. They should run either from within a session with a command, or by naming the files when the host starts. Waits should be honoured, and each command should be echoed as if typed. Lines starting with `#` should be treated as comments.

Today Main starts a reader thread that pushes every console line into a BlockingCollection, and null marks the end of input. After each Engine.Frame, the main loop takes lines while the clock has passed waitUntil, hands each trimmed line to Run, and stores any returned wait. Run echoes the command, splits it into a verb and an argument, and dispatches. Anything it does not know falls to the default branch, which prints Help. Main's args parameter is never read, so the only way to drive the scene is live typing.

The need is replay. A session worth repeating, such as pressing a button, waiting two seconds, dragging, and calling show, is a list of the same commands the host already understands. The natural home for it is a text file of those lines. Two entry points cover the uses I expect. The first is a "run FILE" command inside a session. The second is file paths given as program arguments, which run before anything typed. The second entry point is simply the first one queued for each argument, so there is one mechanism.

The key detail is that script lines must go through the same timing gate as typed lines. A "wait 2" in a file must hold back the next file line, exactly as it does for typed input. So the file lines must not be run in a loop inside Run. They have to be fed through the main loop's take step. I considered pushing them into the BlockingCollection. That would interleave them with whatever the reader thread adds concurrently, and a nested run would land at the back instead of in place. Instead I keep a static List<string> of pending script lines. A small NextCommand helper takes from that list first and only falls back to lines.TryTake when the list is empty. The loop condition calls the helper where it used to call TryTake, so waitUntil still gates everything.

The "run" case reads the file with File.ReadAllLines and inserts the lines at the front of the list with InsertRange(0, ...). Inserting at the front, rather than appending, makes a nested "run other.txt" inside a script execute at that point, before the rest of the outer file. That is what anyone writing a script would expect. If the file does not exist, Run prints "no script at " followed by the path and returns 0. This matches the tone of the existing "no active object at" message, so a typo does not kill the session. The path is the rest of the line after the verb, because Run already splits with a limit of 2 for every verb but type, so paths with spaces survive.

For arguments, Main adds "run " plus each path to the list before the loop starts. This keeps argument order and routes the file through the same existence check and echo. Running "Program a.txt b.txt" queues both and then runs them in order. Only after both are exhausted does typed input get read. If standard input is empty or redirected from an empty source, the reader thread adds null. The loop only reaches that null after the scripts are drained, so the host runs the scripts and then exits. That is a useful way to run a script unattended.

Comments: a script file is much easier to maintain with notes in it. Run currently returns 0 early only for an empty string. I extend that check to lines starting with "#", which are then skipped without echo. The check sees the trimmed command, so an indented comment is skipped too. A typed "# note" is quietly ignored as well, which is harmless. Blank lines in files are already handled by the existing empty check once the loop trims them.

Example: today, typing "run steps.txt" matches no case, prints "> run steps.txt" and then the Help line, and nothing else happens. After the change, if steps.txt holds the lines "# open", "click PATH", "wait 1.5" and "show", the host echoes and clicks. It then sets waitUntil 1.5 seconds ahead, keeps rendering frames, and only then echoes and prints the dump. Typed lines entered meanwhile wait in the collection until the script list is empty. A second example: starting with an argument naming a missing file prints "> run missing.txt" and "no script at missing.txt", then carries on reading the console as before.

Edge cases. "quit" inside a script still ends the program, because the loop compares the trimmed taken command to "quit" whatever its source. The script list never contains null, since ReadAllLines yields strings, so null keeps meaning the end of typed input only. ReadAllLines strips both LF and CRLF endings, so files edited on either platform behave the same. A script that runs itself would refill the list forever. I leave that unguarded, because it is a script author's mistake and a depth counter would add state out of proportion to this host. The list is touched only on the main thread, since the reader thread only writes to the BlockingCollection, so it needs no locking.

Other places that have to change: the Help text gains "run FILE" so the command is discoverable. The header comment now says the host can be driven by script files too. The file needs System.Collections.Generic for the list and System.IO for File. Existing commands, their echo and their output texts stay as they are.

A test should pin down several things. A script's wait must delay the following script line. A nested run must execute in place. Comment lines must produce no echo. A missing file must print the message and return 0. Argument scripts must run before any typed line. Typed commands must behave exactly as before when no script is queued.

@@ -1,15 +1,21 @@
 // The example host: does what Unity does with the game's scene (a GameObject with Main, a camera and
-// the version label), runs the frames in real time and lets a person act by typed commands.
+// the version label), runs the frames in real time and lets a person act by typed commands or by
+// script files of the same commands (named as arguments or with "run FILE"; lines starting with # are comments).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    const string Help = "commands: show | click PATH | down PATH | up PATH | enter PATH | drag PATH DY | type PATH TEXT | wait SECONDS | net none|wifi|carrier | pause on|off | quit";
+    const string Help = "commands: show | click PATH | down PATH | up PATH | enter PATH | drag PATH DY | type PATH TEXT | wait SECONDS | net none|wifi|carrier | pause on|off | run FILE | quit";
+
+    /// <summary>Commands still to run from script files; they go before any typed line.</summary>
+    static readonly List<string> Script = new List<string>();
 
     /// <summary>What the game's scene holds: the camera, the version label and Main.</summary>
     public static void CreateScene()
@@ -23,6 +29,9 @@
     public static void Main(string[] args)
     {
         CreateScene();
+
+        // Each argument is a script file, run in order before anything typed.
+        foreach (string path in args) Script.Add("run " + path);
 
         // Lines are read on their own thread so the frames never stop; null marks the end of input.
         var lines = new BlockingCollection<string>();
@@ -41,7 +50,7 @@
             double frameStart = clock.Elapsed.TotalSeconds;
             Engine.Frame();
             string command;
-            while (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out command))
+            while (clock.Elapsed.TotalSeconds >= waitUntil && NextCommand(lines, out command))
             {
                 if (command == null || command.Trim() == "quit") return;
                 double seconds = Run(command.Trim());
@@ -52,10 +61,22 @@
         }
     }
 
+    /// <summary>Takes the next command: script lines first, then typed lines.</summary>
+    static bool NextCommand(BlockingCollection<string> lines, out string command)
+    {
+        if (Script.Count > 0)
+        {
+            command = Script[0];
+            Script.RemoveAt(0);
+            return true;
+        }
+        return lines.TryTake(out command);
+    }
+
     /// <summary>Runs one command; gives the seconds to wait before the next one.</summary>
     static double Run(string command)
     {
-        if (command == "") return 0;
+        if (command == "" || command.StartsWith("#")) return 0;
         Console.WriteLine("> " + command);
         string[] parts = command.Split(new[] { ' ' }, command.StartsWith("type ") ? 3 : 2, StringSplitOptions.RemoveEmptyEntries);
         string verb = parts[0];
@@ -69,6 +90,10 @@
                     : arg == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.NotReachable);
                 return 0;
             case "pause": Engine.Pause(arg == "on"); return 0;
+            case "run": // the file's lines go first, so a run inside a script happens in place
+                if (!File.Exists(arg)) { Console.WriteLine("no script at " + arg); return 0; }
+                Script.InsertRange(0, File.ReadAllLines(arg));
+                return 0;
             case "drag": // drag PATH DY: DY is the last word
                 int cut = arg.LastIndexOf(' ');
                 GameObject held = cut > 0 ? Engine.Find(arg.Substring(0, cut)) : null;
